A RecentDocument reads each value from the host once and keeps it, so an object that is held for a while goes stale. A name given by CurrentlyOpenBy stays after the drawing is closed, and only IsPinned follows the host. Code showing these objects in a list also has no way to learn that something moved. Let holders call Refresh to bring the values already read up to date, and report changes through the standard property change notification, including when IsPinned is set. Unread values should stay lazy, and code that does neither should see no difference.

RecentDocument is a thin view over a native record. Its properties ask the host on first use and then keep the answer in a field, and the comment above Path says exactly that: read once, on first use, and kept. IsPinned is the exception and goes to the host on every access. So one object can mix a live pin state with a user name that was true an hour ago.

That is harmless for an object that is read and thrown away, but the type also travels inside event arguments and can be kept by whoever receives it. Preview returns a BitmapSource, so the class is probably meant to be shown in a WPF list, where objects live as long as the window does. CurrentlyOpenBy and LastOpenedTime are the values most likely to move in that time, and today the only cure is to walk the list again and build new objects.

Take CurrentlyOpenBy. A first read while the host answers "ann" stores "ann" in m_sCurrentlyOpenBy. When the drawing is closed and the host answers null, every later read still returns "ann". With the new code the read after Refresh returns null, because Refresh finds a kept "ann", asks the host, stores null and raises PropertyChanged for CurrentlyOpenBy.

The shortest fix would be to clear every field and announce that everything changed. I don't want that, because a list with many rows would then redo every binding and ask the host for every value even when nothing moved. Dropping the fields altogether and asking the host on each read would also be wrong: it changes what present callers get, and it still tells nobody when to read again. Comparing each value and naming only the ones that differ costs a little more code and keeps the lazy design.

The comparison has a trap in null. A null answer is never really kept, since the field stays null and the next read asks again. If a row reads null because nobody has the drawing open, the field looks just like one that was never read, and a refresh based on the field alone would skip it. That is the very transition a list wants to show, so I need to remember that a null was handed out. A small flags enum, NullReads, does this, and NoteRead sets the flag as each string getter returns.

The flag also settles a subtler case. One reader gets null, the host then opens the drawing for "ann", and a second reader gets "ann", which is now kept. At the next Refresh the kept value and the host agree, yet the first reader still shows nothing. Replace therefore reports a change when the kept value differs from the host, or when a null was given out and the host now has a value. The second reader may hear one notice it did not need, which is cheap.

The rule I follow throughout is that a property is reported when some reader may hold something other than the present value. Values nobody has read are skipped without asking the host, so refreshing a document of which only Path was read makes only the path call. They keep loading on first use as they do now.

IsPinned needs the same rule without a kept value. I record which of the two states has been given out, and a change exists when the opposite of the current state is among them. If a row reads false and the document is then pinned through another object, Refresh sees true, finds that false was given, and raises PropertyChanged. The getter still returns the host's answer every time, so its comment remains true.

The setter should notify as well, otherwise a check box in one place would not move a pin icon bound to the same object. I compare the assigned value with the states given out and don't ask the host again afterwards. Unpinning may let the host drop the record from its list, so an extra native read that today's callers don't make is a risk I prefer to avoid. The notice only invites a new read, and that read gives the host's real state even if the host ignored the assignment.

Preview has no cheap equality. The kept object is a converted image, and the host gives a bitmap handle that says nothing reliable about its content. So Refresh drops the image if Preview was read before, including when it gave null, and always names it. The conversion happens again only if someone reads the property. Whether the host expects its bitmap handle to be released after conversion still has to be checked; the present getter does not release it, and I leave that as it is, but frequent refreshes with a bound preview make the answer matter more.

All fields are updated before the first event is raised. A handler that reacts to Version by reading CurrentlyOpenBy then gets the new user, not a mixture. Names are collected in a local list, so a handler that calls Refresh again doesn't disturb the loop. Events arrive on the thread that calls Refresh or sets IsPinned, which for a bound list should be the UI thread.

The pointer is the limit of this feature. The class doesn't own the record, and a value already kept can be read after the record is gone, whereas Refresh goes back through the pointer for whatever was read. I don't see a way to test liveness from here, so the summary on Refresh says to call it only while the document is in the list. Notifications also belong to one object: two wrappers of the same document don't hear each other's setter, and each needs its own Refresh to catch up.

Compatibility looks safe. Implementing INotifyPropertyChanged on a sealed class takes nothing away, no getter returns a different value, and without a subscriber the IsPinned setter makes the same single host call as before. Only a caller that uses Refresh gives up kept values. The header comment and the summary above Path have to mention Refresh, since "kept" is no longer the whole story.

A test should pin down the transitions and not just the plumbing. CurrentlyOpenBy going from "ann" to null and from null to "ann" must each raise one notice, and a refresh with nothing moved must raise none for the strings, the time or the pin state. A property never read must raise nothing. Reading IsPinned as false and then setting it to true must raise once, and setting true again after reading true must stay silent. A handler that reads another changed property should find its new value.

@@ -1,20 +1,38 @@
 /*
  * Wraps one native recent-document record and an iterator over the host's recent-documents list.
  * RecentDocument keeps a raw pointer it is given and reads each field from it lazily, keeping the
- * result in a field; only IsPinned goes to the host on every access. RecentDocumentIterator
+ * result in a field; only IsPinned goes to the host on every access. Refresh brings the values
+ * already read in line with the host and reports the ones that moved through PropertyChanged, so
+ * a RecentDocument can be held and shown for longer than a single read. RecentDocumentIterator
  * creates its own native iterator from the global recent-documents list, owns it, and deletes it
  * when the wrapper is disposed. MoveNext must be called before Current, and each read of Current
  * builds a new RecentDocument around the record the iterator points at.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using EvnoTec.ZaldeLix.Runtime;
 using System.Windows.Media.Imaging;
 
 namespace EvnoTec.ZaldeLix.ApplicationServices
 {
-    public sealed class RecentDocument
+    public sealed class RecentDocument : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The properties that can give a reader null. A null is not kept, so it has to be noted
+        /// separately that somebody was given one.
+        /// </summary>
+        [Flags]
+        private enum NullReads
+        {
+            None = 0,
+            Path = 1,
+            Version = 2,
+            LastSavedBy = 4,
+            CurrentlyOpenBy = 8,
+            Preview = 16
+        }
+
         private string m_sPath;
         private string m_sVersion;
         /// <summary>
@@ -31,6 +49,23 @@
         private object m_preview;
 
         /// <summary>
+        /// The properties that have given a reader null since they were last reported as changed.
+        /// </summary>
+        private NullReads m_nullReads = NullReads.None;
+
+        /// <summary>
+        /// The pin states that readers have been given since IsPinned was last reported as changed.
+        /// </summary>
+        private bool m_bGavePinned;
+        private bool m_bGaveUnpinned;
+
+        /// <summary>
+        /// Raised by Refresh and by the IsPinned setter for a property whose readers may hold an
+        /// outdated value. Another RecentDocument for the same document does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// This class never frees the pointer it is handed; it only reads through it.
         /// </summary>
         unsafe private ZcApRecentDocument* m_pImpObj;
@@ -45,7 +80,7 @@
         }
 
         /// <summary>
-        /// The values are read from the host once, on first use, and kept.
+        /// The values are read from the host on first use and kept until Refresh is called.
         /// </summary>
         public unsafe string Path
         {
@@ -57,7 +92,7 @@
                     // host again; the same holds for the other string properties.
                     m_sPath = GetImpObj()->path();
                 }
-                return m_sPath;
+                return NoteRead(m_sPath, NullReads.Path);
             }
         }
 
@@ -69,7 +104,7 @@
                 {
                     m_sVersion = GetImpObj()->version();
                 }
-                return m_sVersion;
+                return NoteRead(m_sVersion, NullReads.Version);
             }
         }
 
@@ -95,7 +130,7 @@
                 {
                     m_sLastSavedBy = GetImpObj()->lastSavedBy();
                 }
-                return m_sLastSavedBy;
+                return NoteRead(m_sLastSavedBy, NullReads.LastSavedBy);
             }
         }
 
@@ -107,7 +142,7 @@
                 {
                     m_sCurrentlyOpenBy = GetImpObj()->currentlyOpenBy();
                 }
-                return m_sCurrentlyOpenBy;
+                return NoteRead(m_sCurrentlyOpenBy, NullReads.CurrentlyOpenBy);
             }
         }
 
@@ -128,13 +163,17 @@
                         m_preview = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                     }
                 }
+                if (m_preview == null)
+                {
+                    m_nullReads |= NullReads.Preview;
+                }
                 return (BitmapSource)m_preview;
             }
         }
 
         /// <summary>
         /// A pinned document stays in the list; changing the pin state raises the collection's
-        /// DocumentPinStateChanged.
+        /// DocumentPinStateChanged, and PropertyChanged here if a reader was given the other state.
         /// </summary>
         public unsafe bool IsPinned
         {
@@ -142,11 +181,142 @@
             {
                 // Not cached, so it always reflects the host's current pin state, including
                 // changes made through the setter.
-                return GetImpObj()->isPinned();
+                bool bPinned = GetImpObj()->isPinned();
+                if (bPinned)
+                {
+                    m_bGavePinned = true;
+                }
+                else
+                {
+                    m_bGaveUnpinned = true;
+                }
+                return bPinned;
             }
             set
             {
                 GetImpObj()->setPinned(value);
+                // The host is not asked again here; a handler that reads IsPinned gets its state.
+                if (TakePinChange(value))
+                {
+                    RaisePropertyChanged(nameof(IsPinned));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the values already read from this object in line with the host, then raises
+        /// PropertyChanged for each one that may differ from what a reader was given. Values that
+        /// nobody has read stay unread. Call it only while the document is still in the
+        /// recent-documents list, because it reads through the native record.
+        /// </summary>
+        public unsafe void Refresh()
+        {
+            List<string> changed = new List<string>();
+
+            if (WasRead(m_sPath, NullReads.Path)
+                && Replace(ref m_sPath, GetImpObj()->path(), NullReads.Path))
+            {
+                changed.Add(nameof(Path));
+            }
+            if (WasRead(m_sVersion, NullReads.Version)
+                && Replace(ref m_sVersion, GetImpObj()->version(), NullReads.Version))
+            {
+                changed.Add(nameof(Version));
+            }
+            if (m_lastOpenedTime != null)
+            {
+                ValueType lastOpenedTime = GetImpObj()->lastOpenedTime();
+                if (!m_lastOpenedTime.Equals(lastOpenedTime))
+                {
+                    m_lastOpenedTime = lastOpenedTime;
+                    changed.Add(nameof(LastOpenedTime));
+                }
+            }
+            if (WasRead(m_sLastSavedBy, NullReads.LastSavedBy)
+                && Replace(ref m_sLastSavedBy, GetImpObj()->lastSavedBy(), NullReads.LastSavedBy))
+            {
+                changed.Add(nameof(LastSavedBy));
+            }
+            if (WasRead(m_sCurrentlyOpenBy, NullReads.CurrentlyOpenBy)
+                && Replace(ref m_sCurrentlyOpenBy, GetImpObj()->currentlyOpenBy(), NullReads.CurrentlyOpenBy))
+            {
+                changed.Add(nameof(CurrentlyOpenBy));
+            }
+            if (m_preview != null || (m_nullReads & NullReads.Preview) != 0)
+            {
+                // Two images cannot be compared cheaply, so a preview that was read is always
+                // dropped and reported; it is converted again only if somebody reads it.
+                m_preview = null;
+                m_nullReads &= ~NullReads.Preview;
+                changed.Add(nameof(Preview));
+            }
+            if ((m_bGavePinned || m_bGaveUnpinned) && TakePinChange(GetImpObj()->isPinned()))
+            {
+                changed.Add(nameof(IsPinned));
+            }
+
+            // Raised only after every field is up to date, so a handler never sees a mixture of
+            // old and new values.
+            foreach (string sName in changed)
+            {
+                RaisePropertyChanged(sName);
+            }
+        }
+
+        /// <summary>
+        /// Passes a string on to a reader, noting when it is null.
+        /// </summary>
+        private string NoteRead(string sValue, NullReads field)
+        {
+            if (sValue == null)
+            {
+                m_nullReads |= field;
+            }
+            return sValue;
+        }
+
+        private bool WasRead(string sKept, NullReads field)
+        {
+            return sKept != null || (m_nullReads & field) != 0;
+        }
+
+        /// <summary>
+        /// Keeps the host's present string and returns true if a reader may hold another one:
+        /// either the string kept so far, or a null given out before the host had a value.
+        /// </summary>
+        private bool Replace(ref string sKept, string sNow, NullReads field)
+        {
+            bool bChanged = (sKept != null && sKept != sNow)
+                || (sNow != null && (m_nullReads & field) != 0);
+            sKept = sNow;
+            if (bChanged)
+            {
+                m_nullReads &= ~field;
+            }
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Returns true if a reader was given the opposite of the present pin state, and then
+        /// forgets the states given out, since the readers are about to be told.
+        /// </summary>
+        private bool TakePinChange(bool bPinned)
+        {
+            bool bChanged = bPinned ? m_bGaveUnpinned : m_bGavePinned;
+            if (bChanged)
+            {
+                m_bGavePinned = false;
+                m_bGaveUnpinned = false;
+            }
+            return bChanged;
+        }
+
+        private void RaisePropertyChanged(string sName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(sName));
             }
         }
     }
